Opening one bundle after another can leave data from two bundles side by side. If the new reply is empty, unreadable or lacks a section, the summary and item list still describe the previous bundle while the dictionaries are already empty, so an exchange popup can show the wrong bundle's item and points. Whatever is readable after a load should come from that load's reply alone, with the summary null and the collections empty where it gave nothing. Until a reply arrives, the previous bundle should stay readable in full. isDone should report whether the reply was read completely, and Reset should really discard everything held.

The class keeps one bundle in static fields: a summary, an item list and five dictionaries. At the start of Using only the five dictionaries are replaced, and the comment there says outright that bundleItemInfo and bundleItemList keep the previous bundle's values when a reply omits their sections. So the state after a load is not the state of one bundle. It is whatever this reply happened to overwrite, laid over whatever was there before.

The case that worries me most is the empty reply. The method leaves at the string.IsNullOrEmpty check with the dictionaries emptied and the summary and list untouched. The popup yields on Using and then reads BundleItemInfo.ResultStatus, the points and BundleExchangeItemId directly. After a failed second load it therefore works with the first bundle's exchange item and price, and nothing marks them as old.

Take a concrete pair. Bundle A loads with a summary, an item list holding item 7, and a dress_list entry for item 7. Then bundle B is requested and the reply is an empty string. Under the present lines the summary is A's, BundleItemList still contains item 7, and DressDic is empty. With the change, BundleItemInfo is null, BundleItemList is empty, DressDic is empty and isDone is false. The first result is a mixture that belongs to no bundle; the second says plainly that nothing came.

Timing is the other half of the cause. The dictionaries are cleared before the request and filled after it, and frames pass in between. If two loads overlap, both clear first and both fill later. Suppose load A brings dress 7 and load B brings dress 9, and both start before either answers. Today dressDic ends up with 7 and 9 together, because the loop writes into whichever dictionary is current. If the clearing happens when each reply arrives, the later reply leaves only 9.

That points to the right moment: after the wait loop and before the reply is inspected. From there to the end of the method nothing waits a frame, so the clearing and filling happen in one uninterrupted stretch and no other script can observe a half-filled bundle between frames. I put the clearing ahead of the empty-string check on purpose, so that an empty reply also drops the old bundle.

I consider clearing everything at the start as well, which is closer to what the method does now. That would make BundleItemInfo null for the whole duration of a request, and a script that touches the summary while waiting would fail where it works today. Leaving the previous bundle whole until the answer arrives is gentler. The visible difference is that the dictionaries keep their old contents during the request instead of being empty; they then agree with the summary and list beside them, and isDone is false for that time.

Another route is to parse into a separate set of collections and swap it in only when every section succeeds. I decide against it, because a single bad row near the end would then cost the caller a summary and item list that were read perfectly well. The existing rule, that sections read before the failing row stay filled, is useful and I keep it. What changes is that the sections after the failure are empty or null rather than possibly left over from another bundle.

Reset already exists as a public method with an empty body, so it is the natural home for the clearing. It sets isDone to false, the summary to null, and gives each collection a new object. Creating new objects instead of calling Clear matters: anyone still holding a dictionary or list from an earlier load keeps it unchanged, as happens now when the dictionaries are reassigned. Code that already calls Reset will begin to see data disappear, which is what the name promises, though any such calls still need checking.

Once Reset always builds every collection, the lazy init method has no remaining work apart from reads before the first load. Field initialisers cover that case: the six collections exist from the moment the class is used and are never set to null again. The six getters can then simply return their fields, and reading BgmDic before any load still gives an empty dictionary.

isDone is documented as 情報取得完了, yet Using never sets it in the lines I am changing. I give it a precise meaning: false when a load starts, false after Reset, and true only once the last section has been read. A reply that is empty, that is not a JSON object, or that trips the KeyNotFoundException handler leaves it false. It says that the reply was read to its end, not that the server filled every section, so a reply without bundle_info still yields true with a null summary.

Setting the flag after the last section runs into a small obstacle. The bgm_list block finishes with yield break, so anything placed after it would be skipped exactly when BGM data is present. That block is also the fourth copy of the same loop; dress, comment pack, background and BGM differ only in the key and the target dictionary. I fold them into one private helper that takes both. The order of the sections stays, an absent or null section is still skipped, the typed foreach still throws on an element that is not a JSON object, and the last entry still wins for a repeated item ID. Exceptions from inside the helper still reach the same catch.

There is a consequence for the popup that I do not want to hide. It dereferences BundleItemInfo without a null check, so after a failed reload it will now hit a null reference where it previously carried on with the old bundle. A failed first load already does that today, since the summary is null until a reply contains bundle_info. Stopping there is better than offering an exchange at another bundle's price, and isDone gives the popup something to check before reading; adding that check belongs in the popup. When a reply supplies every section, the popup reads the same values as now.

Tests should pin down the sequences rather than single loads. Load a full bundle and then an empty reply, and expect a null summary, six empty collections and isDone false. Load a full bundle and then a reply without bundle_item_list, and expect an empty list but isDone true. During the second request, before its reply, all of the first bundle should still be readable with isDone false.

Two more cases are worth holding. A reply whose comment_pack_list contains a row that raises KeyNotFoundException should keep its own dresses, leave backgrounds and BGM empty, and leave isDone false. Two overlapping loads should end with only the dictionary entries of the later reply. A direct call to Reset after a good load should leave the same state as the empty reply does, while a dictionary reference taken beforehand keeps its entries.

@@ -1,11 +1,13 @@
 /*
  * Loads one bundle's contents from the bundle detail API into static fields: a BundleItemInfoDto
  * summary, the list of bundle items, a map of story IDs to values, and four ClosetItemDto
- * dictionaries keyed by item ID. Using resets the five dictionaries and runs the request frame by
- * frame. It then fills each collection from its optional JSON section inside a try block that logs
- * a KeyNotFoundException and stops parsing. Collection properties go through init, so they are
- * never null. BundleItemInfo is returned directly and stays null until a reply contains
- * bundle_info.
+ * dictionaries keyed by item ID. Using runs the request frame by frame and leaves the previous
+ * bundle readable until the reply arrives. It then calls Reset and fills each collection from its
+ * optional JSON section inside a try block that logs a KeyNotFoundException and stops parsing, so
+ * everything readable after a load came from that load's reply. isDone turns true only when the
+ * reply was read to its end. Collections are created with the class and replaced by Reset, so they
+ * are never null. BundleItemInfo is null until a reply contains bundle_info, and again after a
+ * reply without it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 /// </summary>
 public class BundleDetailDao
 {
-    /// <summary>情報取得完了</summary>
+    /// <summary>情報取得完了(応答を最後まで読み込めた時のみtrue、通信開始時と失敗時はfalse)</summary>
     public static bool isDone = false;
 
     //取得するItemの種類
@@ -39,17 +41,17 @@
     /// <summary>バンドル情報</summary>
     private static BundleItemInfoDto bundleItemInfo;
     /// <summary>取得予定Gストーリー</summary>
-    private static IDictionary<int, int> getItemGstoryDic;
+    private static IDictionary<int, int> getItemGstoryDic = new Dictionary<int, int>();
     /// <summary>バンドル内アイテムリスト</summary>
-    private static IList<BundleItemDto> bundleItemList;
+    private static IList<BundleItemDto> bundleItemList = new List<BundleItemDto>();
     /// <summary>ドレスリスト</summary>
-    private static IDictionary<int, ClosetItemDto> dressDic;
+    private static IDictionary<int, ClosetItemDto> dressDic = new Dictionary<int, ClosetItemDto>();
     /// <summary>コメントパックリスト</summary>
-    private static IDictionary<int, ClosetItemDto> commentPackDic;
+    private static IDictionary<int, ClosetItemDto> commentPackDic = new Dictionary<int, ClosetItemDto>();
     /// <summary>背景リスト</summary>
-    private static IDictionary<int, ClosetItemDto> bgImageDic;
+    private static IDictionary<int, ClosetItemDto> bgImageDic = new Dictionary<int, ClosetItemDto>();
     /// <summary>BGMリスト</summary>
-    private static IDictionary<int, ClosetItemDto> bgmDic;
+    private static IDictionary<int, ClosetItemDto> bgmDic = new Dictionary<int, ClosetItemDto>();
 
     /// <summary>
     /// 共通Dtoの取得AccessorGet.
@@ -68,7 +70,6 @@
     {
         get
         {
-            init();
             return getItemGstoryDic;
         }
     }
@@ -80,7 +81,6 @@
     {
         get
         {
-            init();
             return bundleItemList;
         }
     }
@@ -92,7 +92,6 @@
     {
         get
         {
-            init();
             return dressDic;
         }
     }
@@ -104,7 +103,6 @@
     {
         get
         {
-            init();
             return commentPackDic;
         }
     }
@@ -116,7 +114,6 @@
     {
         get
         {
-            init();
             return bgImageDic;
         }
     }
@@ -128,41 +125,28 @@
     {
         get
         {
-            init();
             return bgmDic;
         }
     }
 
     /// <summary>
-    /// 初期化
-    /// </summary>
-    private static void init()
-    {
-        // Creates any collection that is still null and leaves filled ones alone, so reads before
-        // the first Using return empty collections.
-        if (getItemGstoryDic == null)
-        {
-            getItemGstoryDic = new Dictionary<int, int>();
-        }
-        if (bundleItemList == null)
-        {
-            bundleItemList = new List<BundleItemDto>();
-        }
-        if (dressDic == null)
-        {
-            dressDic = new Dictionary<int, ClosetItemDto>();
-        }
-        if (commentPackDic == null)
-        {
-            commentPackDic = new Dictionary<int, ClosetItemDto>();
-        }
-        if (bgImageDic == null)
-        {
-            bgImageDic = new Dictionary<int, ClosetItemDto>();
-        }
-        if (bgmDic == null)
-        {
-            bgmDic = new Dictionary<int, ClosetItemDto>();
+    /// 応答内の着せ替えアイテムリストをアイテムID毎にDictへ格納
+    /// </summary>
+    private static void fillClosetItemDic(IDictionary<string, object> row, string key, IDictionary<int, ClosetItemDto> dic)
+    {
+        // Every section is optional. A missing or null one leaves the dictionary empty.
+        if (!row.ContainsKey(key) || row[key] == null)
+        {
+            return;
+        }
+        // Each element of these lists must be a JSON object, because the typed foreach casts every
+        // element and throws on any other shape.
+        foreach (IDictionary<string, object> row_data in (row[key] as IList))
+        {
+            var dto = new ClosetItemDto(row_data);
+            // The indexer overwrites when an item ID repeats, so the last entry for that ID wins
+            // instead of throwing.
+            dic[dto.GetItemId] = dto;
         }
     }
 
@@ -172,13 +156,9 @@
     /// <returns>The using.</returns>
     public static IEnumerator Using(Dictionary<string, object> sendDic = null)
     {
-        // Only these five dictionaries are reset. bundleItemInfo and bundleItemList keep the
-        // previous bundle's values when the new reply omits bundle_info or bundle_item_list.
-        getItemGstoryDic = new Dictionary<int, int>();
-        dressDic = new Dictionary<int, ClosetItemDto>();
-        commentPackDic = new Dictionary<int, ClosetItemDto>();
-        bgImageDic = new Dictionary<int, ClosetItemDto>();
-        bgmDic = new Dictionary<int, ClosetItemDto>();
+        // The previous bundle stays readable as a whole until this reply arrives. Only the flag
+        // changes here.
+        isDone = false;
 
         //データ受信用文字列初期化
         string responseData = "";
@@ -188,8 +168,11 @@
         {
             yield return null;
         }
-        // An empty reply ends here, with the dictionaries already emptied but the summary and item
-        // list unchanged.
+        // The previous bundle is dropped before the reply is looked at, so everything readable from
+        // here on came from this reply. Nothing below waits a frame, so no other script sees the
+        // collections half filled, and overlapping loads do not mix their entries.
+        Reset();
+        // An empty reply ends here, with the collections empty and the summary null.
         if (string.IsNullOrEmpty(responseData))
         {
             yield break;
@@ -234,47 +217,13 @@
                     }
                 }
 
-                if (row.ContainsKey("dress_list") && row["dress_list"] != null)
-                {
-                    // Each element of these lists must be a JSON object, because the typed foreach
-                    // casts every element and throws on any other shape.
-                    foreach (IDictionary<string, object> row_data in (row["dress_list"] as IList))
-                    {
-                        var dto = new ClosetItemDto(row_data);
-                        // The indexer overwrites when an item ID repeats, so the last entry for
-                        // that ID wins instead of throwing.
-                        dressDic[dto.GetItemId] = dto;
-                    }
-                }
-
-                if (row.ContainsKey("comment_pack_list") && row["comment_pack_list"] != null)
-                {
-                    foreach (IDictionary<string, object> row_data in (row["comment_pack_list"] as IList))
-                    {
-                        var dto = new ClosetItemDto(row_data);
-                        commentPackDic[dto.GetItemId] = dto;
-                    }
-                }
-
-                if (row.ContainsKey("bg_image_list") && row["bg_image_list"] != null)
-                {
-                    foreach (IDictionary<string, object> row_data in (row["bg_image_list"] as IList))
-                    {
-                        var dto = new ClosetItemDto(row_data);
-                        bgImageDic[dto.GetItemId] = dto;
-                    }
-                }
-
-                if (row.ContainsKey("bgm_list") && row["bgm_list"] != null)
-                {
-                    foreach (IDictionary<string, object> row_data in (row["bgm_list"] as IList))
-                    {
-                        var dto = new ClosetItemDto(row_data);
-                        bgmDic[dto.GetItemId] = dto;
-                    }
-
-                    yield break;
-                }
+                fillClosetItemDic(row, "dress_list", dressDic);
+                fillClosetItemDic(row, "comment_pack_list", commentPackDic);
+                fillClosetItemDic(row, "bg_image_list", bgImageDic);
+                fillClosetItemDic(row, "bgm_list", bgmDic);
+
+                // Reached only when no section threw, so the flag means the whole reply was read.
+                isDone = true;
             }
         }
         catch (KeyNotFoundException e)
@@ -282,13 +231,26 @@
             //　対象選択なしの時など
             Debug.LogError("データ取得失敗（インターフェースが異なる）");
             // After a logged failure, sections parsed before the failing row stay filled. Later
-            // ones keep their reset or previous values.
+            // ones stay as Reset left them, and isDone stays false.
             Debug.LogError(e.StackTrace);
         }
 
     }
+
+    /// <summary>
+    /// 保持しているバンドル情報を全て破棄
+    /// </summary>
     public static void Reset()
     {
-
+        // New collections are created instead of clearing the old ones, so a caller that still
+        // holds one from an earlier load keeps its contents.
+        isDone = false;
+        bundleItemInfo = null;
+        getItemGstoryDic = new Dictionary<int, int>();
+        bundleItemList = new List<BundleItemDto>();
+        dressDic = new Dictionary<int, ClosetItemDto>();
+        commentPackDic = new Dictionary<int, ClosetItemDto>();
+        bgImageDic = new Dictionary<int, ClosetItemDto>();
+        bgmDic = new Dictionary<int, ClosetItemDto>();
     }
 }
